The section list in the preferences dialog can fall out of step with the sections behind it. After a rebuild, the remembered row can lie past the end of the shorter list, and setting it throws. If no section list can be built, the old rows stay on screen, and the current section still points into the freed list. Disable picks its section by case-insensitive name, so a duplicate name always hits the first match.

Rows should always map to their own section. Selection should survive rebuilds or fall back sensibly. Modify and Disable should only be available when a row is selected. Enter and Delete on the list should work as Modify and Disable.

UpdateLV is the single place where the dialog rebuilds its view of the control pad sections. It frees CPList and WizCPList, then asks SV_GetCPSectionList for a fresh list. Only when that list is non-null does it call SV_WizCPList to refill the list box. Inside the same branch it sets actcpsect from CPList at position selindex and finally assigns listBoxCP.SelectedIndex = selindex. The comment above that assignment already admits the weakness: if selindex is past the end of the rebuilt list, the assignment throws.

The null branch is worse. When SV_GetCPSectionList returns null, nothing touches the list box, so whatever rows were there stay visible. Those are the old sections or the three designer placeholders. actcpsect is not reassigned either, so it still points into the CPList that was just freed a few lines earlier.

A second mismatch comes from SV_WizCPList itself. Its own comment says that when a wizard node cannot be allocated, that section is skipped, so the list box has fewer rows than mlist has entries. UpdateLV nevertheless resolves actcpsect by position in CPList, so from the skipped section onward a row index and a CPList index name different sections.

buttonDisable_Click avoids the index problem by going through names. It takes the selected row's text and calls SV_GetCPSectionName, which uses stricmp. Two sections whose names differ only in case resolve to whichever comes first, so disabling the second one disables the first. There is also no way to act on the list from the keyboard. The Modify and Disable buttons stay enabled even when the list is empty or nothing is selected.

The cleanest fix is to make WizCPList the one mapping between rows and sections. Rows are added to the list box in exactly the order wizard nodes are appended with AddTail, and only for nodes that were allocated. So row n is always node n of WizCPList, and that node's mlnode is the section the row shows. I add a small helper, SV_GetRowSection. It walks WizCPList with the existing SV_GetNodeEntry and returns the node's mlnode, or null for a negative row, a missing node or a null WizCPList.

UpdateLV, buttonDisable_Click and the new button-state logic all go through this helper. That removes both the CPList-index mismatch and the name ambiguity at once. I considered keeping SV_GetCPSectionName for Disable and only fixing the index clamp, but that leaves the duplicate-name case wrong. I also considered a parallel managed list of pointers next to the list box, but that would duplicate what WizCPList already records.

Selection across rebuilds gets a little more care. Before anything is freed, and only while WizCPList is non-null, UpdateLV takes the text of row selindex as a name to keep. The WizCPList check means the rows really belong to sections and are not the designer placeholders. After the rebuild, a new helper, SV_FindRow, looks that name up with ListBox.FindStringExact, which is case-insensitive like stricmp.

If the name is not found, SV_FindRow falls back to the old selindex, clamped into range: a negative value becomes 0 and a value at or past the end becomes the last row. It returns -1 only for an empty list. The result goes into listBoxCP.SelectedIndex, which accepts -1. selindex keeps the row, or 0 when there is none, so it stays a usable index for whatever else reads it.

UpdateLV now clears the list box itself, before the new list is built, and sets actcpsect to null before resolving it again. The clear in SV_WizCPList stays as it was; it is harmless and keeps that function self-contained.

Take a list of three sections with row 2 selected, and suppose the section in row 2 no longer appears after a rebuild. Today the rebuilt list box has two rows, SV_GetCPSectionEntry(CPList, 2) returns null, and listBoxCP.SelectedIndex = 2 throws. With the new lines the kept name is not found, the fallback 2 is at or past the count of 2, and row 1 is selected. actcpsect becomes that row's section, and no exception is raised.

In a second case, SV_GetCPSectionList returns null. Today the three old rows stay, and actcpsect still refers to freed memory. Now the list is empty, the selection is -1, actcpsect is null, and both buttons are disabled.

The button state comes from an UpdateButtons method. It enables Modify and Disable exactly when SV_GetRowSection of the selected index is non-null. It runs at the end of UpdateLV and from a new SelectedIndexChanged handler wired in InitializeComponent, next to the existing DoubleClick wiring. A KeyDown handler on the list does nothing without a selection. Enter calls listBoxCP_DoubleClick, the same handler the Modify button already uses, and Delete calls buttonDisable_Click. Both are marked handled.

Because the selection handler now reads WizCPList, SV_ChangePrefsDeInit should leave no dangling pointers behind. After freeing, it sets CPFile, CPInfoFile, CPList, WizCPList and actcpsect to null. The list box can raise SelectedIndexChanged while the form is being torn down or reused, and the helper then sees null instead of freed memory. The next ShowDialogP runs SV_ChangePrefsInit, which probably reassigns the pads before anything reads them.

A few things stay exactly as they are. _changed is still set to 1 on every rebuild, because the modification code in the other half of this class probably relies on UpdateLV for that. SV_GetNodeNum and SV_GetArrayNum keep their return values, since a caller passes SV_GetNodeNum's result straight on as an initial index. The selindex assignment in buttonDisable_Click, the SV_DelCP call and the CPFile = null after it are unchanged. One visible difference is that Disable is inert while no row is selected, which matches today's early return on a null SelectedItem.

Tests should check several things. A rebuild that shortens the list below selindex must not throw and must select the last row. A rebuild where the selected section moves must keep it selected. An empty or null section list must leave no rows, no selection and both buttons disabled. With two sections named alike except for case, disabling the second must hand SV_DelCP the second section. Enter and Delete on a selected row must behave like Modify and Disable. The existing dialog tests that open the dialog and simply close it should behave as before.

@@ -120,6 +120,8 @@
 			this.listBoxCP.Size = new System.Drawing.Size(387, 121);
 			this.listBoxCP.TabIndex = 0;
 			this.listBoxCP.DoubleClick += new System.EventHandler(this.listBoxCP_DoubleClick);
+			this.listBoxCP.SelectedIndexChanged += new System.EventHandler(this.listBoxCP_SelectedIndexChanged);
+			this.listBoxCP.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxCP_KeyDown);
 			// 
 			// buttonModify
 			// 
@@ -214,13 +216,28 @@
 				SV_FreeCPSectionList(CPList);
 			if (WizCPList != null)
 				SV_FreeWizList(WizCPList);
+			// The selection handler reads WizCPList, so no freed list may stay reachable once the
+			// dialog has been closed.
+			CPFile = null;
+			CPInfoFile = null;
+			CPList = null;
+			WizCPList = null;
+			actcpsect = null;
 			
 		}
 
 		unsafe void UpdateLV()
 		{			            		
+			int fallback = selindex;
+			int row;
+			string keepname = null;
+
 			// Every rebuild marks the preferences as changed, even when nothing was modified.
 			this._changed = 1;
+			// The name in row selindex is remembered while the rows still belong to the old
+			// section list, so the same section is selected again even if its row moves.
+			if ((WizCPList != null) && (selindex >= 0) && (selindex < listBoxCP.Items.Count))
+				keepname = listBoxCP.Items[selindex].ToString();
 			// Both old lists are freed before building new ones; WizCPList is set to null so it is
 			// not freed twice if SV_GetCPSectionList returns null.
 			if (CPList != null)
@@ -228,16 +245,22 @@
 			if (WizCPList != null)
 				SV_FreeWizList(WizCPList);
 			WizCPList = null;
+			actcpsect = null;
+			// The rows are cleared before the new list is built, so neither old rows nor the
+			// designer placeholders stay behind when no section list can be built.
+			listBoxCP.Items.Clear();
 			CPList = SV_GetCPSectionList(CPInfoFile, CPFile);
 			if (CPList != null) 
 			{
-				WizCPList = SV_WizCPList(CPList);	
-
-				actcpsect = SV_GetCPSectionEntry(CPList, selindex);
-				// selindex must still be a valid row after the rebuild; an index past the end of
-				// the list box makes the assignment throw.
-				listBoxCP.SelectedIndex = selindex;
-			}
+				WizCPList = SV_WizCPList(CPList);
+			}
+			// A row that no longer exists is clamped into the list, and an empty list gets no
+			// selection at all, so the assignment below never throws.
+			row = SV_FindRow(keepname, fallback);
+			selindex = (row < 0) ? 0 : row;
+			listBoxCP.SelectedIndex = row;
+			actcpsect = SV_GetRowSection(row);
+			UpdateButtons();
 		}
 		
 		unsafe void SV_FreeNodeList(List *NodeList)
@@ -336,8 +359,9 @@
 			
 			if (WizList != null) 
 			{
-				// The list box is rebuilt from the section list each time, so its indices match
-				// the WizCPList order, and SV_GetCPSectionEntry uses the same order.
+				// The list box is rebuilt from the section list each time, and a row is added only
+				// together with its wizard node, so row n is always node n of WizCPList.
+				// SV_GetRowSection relies on this to find the section of a row.
 				listBoxCP.Items.Clear();
 				
 				count = SV_CountListEntries(mlist);		
@@ -349,7 +373,8 @@
 				{					
 					node = SV_GetCPSectionEntry(mlist, (int) i);
 					// If a node cannot be allocated, that section is skipped, so the list box then
-					// has fewer rows than mlist has entries.
+					// has fewer rows than mlist has entries. Rows are resolved through WizCPList,
+					// not mlist, so every remaining row still maps to its own section.
 					wnode = (WizCPNode *) Module1.AllocVec(20u, 1u); 
 					if (wnode != null)
 					{
@@ -461,13 +486,57 @@
 			return(node);
 		}
 
+		unsafe CPSection *SV_GetRowSection(int row)
+		{
+			WizCPNode *wnode;
+
+			if ((WizCPList == null) || (row < 0))
+				return(null);
+			// Rows and WizCPList nodes are created together in the same order, so the row index
+			// is also the node index.
+			wnode = (WizCPNode *) SV_GetNodeEntry(WizCPList, row);
+			if (wnode == null)
+				return(null);
+			return((CPSection *) wnode->mlnode);
+		}
+
+		int SV_FindRow(string name, int fallback)
+		{
+			int count = listBoxCP.Items.Count;
+			int row;
+
+			if (count == 0)
+				return(-1);
+			if (name != null)
+			{
+				// FindStringExact ignores case, like the stricmp lookups on section names.
+				row = listBoxCP.FindStringExact(name);
+				if (row >= 0)
+					return(row);
+			}
+			if (fallback < 0)
+				return(0);
+			if (fallback >= count)
+				return(count - 1);
+			return(fallback);
+		}
+
+		unsafe void UpdateButtons()
+		{
+			// Modify and Disable only act on a row that maps to a section of the current list.
+			bool hasrow = (SV_GetRowSection(listBoxCP.SelectedIndex) != null);
+			buttonModify.Enabled = hasrow;
+			buttonDisable.Enabled = hasrow;
+		}
+
 		unsafe void buttonDisable_Click(object sender, EventArgs e)
 		{
-			if (listBoxCP.SelectedItem == null)
+			if (listBoxCP.SelectedIndex < 0)
 				return;
-			string s = listBoxCP.SelectedItem.ToString();	
-			selindex = listBoxCP.SelectedIndex;		
-			actcpsect = SV_GetCPSectionName(CPList, Module1._stringtochar(s));
+			selindex = listBoxCP.SelectedIndex;
+			// The section is taken from the row itself rather than looked up by its name, so two
+			// sections whose names differ only in case cannot be mixed up.
+			actcpsect = SV_GetRowSection(selindex);
 			if (actcpsect != null) 
 			{
 				SV_DelCP(actcpsect, CPFile);
@@ -484,6 +553,28 @@
 			Close();
 		}
 			
+		private void listBoxCP_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void listBoxCP_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter works like Modify and Delete like Disable, but only on a selected row.
+			if (listBoxCP.SelectedIndex < 0)
+				return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				listBoxCP_DoubleClick(sender, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				buttonDisable_Click(sender, EventArgs.Empty);
+			}
+		}
+
 		private unsafe int ColorSelect(SV_GfxBuffer *source, int* R, int *G, int *B, int *A, int *I)
 		{
 			DialogCPColor c = new DialogCPColor();
